When an entity type has more participants than the tooltip has room for, its block ends in a bare "++ ...". The reader cannot tell whether one person or fifty were left out, nor whether those people have answered.

That closing line should keep its present beginning and go on to give the number of participants left out. In parentheses it should then say how many of them have accepted, rejected or only seen the invitation, using the same +, - and ? markers as the participant lines. Markers that apply to nobody are omitted. Every tooltip with this participant list should show it.

The participant block gives each shown person a marker taken from the display value of "seen": a plus for Booking_Accepted, a minus for Booking_Rejected, a question mark for Booking_Seen. When rowList.Count is greater than p.quota, the block closes with the fixed text "    ++ ...". That text is the same whatever the size of the remainder, so it says that something is missing and nothing about how much.

This matters most for large meetings, which is where the cap of 20 set by MAX_PARTICIPANTS takes effect. Somebody hovering over an appointment wants to know whether people are coming. The shown lines answer that for a few of them, while a rejection further down the list leaves no trace. Both facts can be had at the point where the closing line is written, because rowList is in hand there and the rows from index p.quota onwards are the ones without a line.

I considered raising the cap, or making it adjustable, but that only moves the point at which information vanishes and makes a tooltip taller. Putting totals in the heading of each block would also alter blocks that fit completely. Extending the closing line costs no extra height and touches only the blocks that are cut off, so I prefer it. I also keep "    ++ ..." as the start of the line, so it is still recognisable as the overflow line.

The tally goes into a private helper that receives the row list and the number of rows already shown. It compares the same three status strings as the participant lines do. Writing those literals out a second time would invite the two places to drift apart, so I give them names beside MAX_PARTICIPANTS and let both places use them. The markers on the individual lines stay as they are, since the compared values are identical.

Take a type with 13 rows and a quota of 5, where the remaining 8 are made up of 3 accepted, 1 rejected, 2 seen and 2 without any of these values. Today the block ends with "    ++ ...". With the change it ends with "    ++ ... 8 (+3 -1 ?2)". The markers add up to 6, not 8, and that is intended: the other two carry two blanks in an ordinary line, so they count in the total and get no marker of their own.

For a second case, take 5 rows and a quota of 4, where the last person has not reacted. The present line is again "    ++ ..."; the new one is "    ++ ... 1". With nothing to put between them, the parentheses disappear, and a marker with a count of zero is never printed. When the number of rows equals the quota, the condition is false and no closing line appears, as now. Inside the condition the difference is at least one, so the line can never announce zero people.

FormatParticipants is public, and the activity type tooltip adds its result to its own text, so that tooltip gains the longer closing line as well. This is wanted, because the same list should read the same way in both. The signature does not change and the result is still a string of lines. The count is right only if rowList holds every participant of its type; the rows are probably read without a page limit, but that is worth confirming. The extra work is one pass over rows already in memory.

A test should pin down the two examples above, the equal case with no closing line, and a remainder in which only one kind of answer occurs, such as two rejections giving "    ++ ... 2 (-2)". It should also check that answers of people who do have their own line are left out of the tally, since starting the count at the wrong index is the likeliest mistake here. Finally, one participant of each status should confirm that the individual markers remain unchanged.

@@ -33,6 +33,11 @@
         /// </summary>
         private const int MAX_PARTICIPANTS = 20;
 
+        // Display values of the participants' "seen" column that have a marker of their own.
+        private const string BOOKING_ACCEPTED = "Booking_Accepted";
+        private const string BOOKING_REJECTED = "Booking_Rejected";
+        private const string BOOKING_SEEN = "Booking_Seen";
+
         protected override string InnerGetTooltip()
         {
             ParameterBuilder tooltip = new ParameterBuilder(Environment.NewLine);
@@ -294,6 +299,39 @@
                 FormatParticipantEntities(quotas, appointment.MotherId, retVal);
             }
             return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Sums up the rows from index shown onwards, which get no line of their own: their number,
+        /// then in parentheses how many carry each marker, as in "8 (+3 -1 ?2)". Markers that
+        /// nobody carries are left out, and so are the parentheses when there are no markers.
+        /// </summary>
+        private static string FormatHiddenParticipants(List<ArchiveRow> rowList, int shown)
+        {
+            int accepted = 0;
+            int rejected = 0;
+            int seen = 0;
+            for (int i = shown; i < rowList.Count; i++)
+            {
+                string status = rowList[i].GetDisplayValue("seen");
+                if (status == BOOKING_ACCEPTED)
+                    accepted++;
+                else if (status == BOOKING_REJECTED)
+                    rejected++;
+                else if (status == BOOKING_SEEN)
+                    seen++;
+            }
+
+            string markers = string.Empty;
+            if (accepted > 0)
+                markers += " +" + accepted;
+            if (rejected > 0)
+                markers += " -" + rejected;
+            if (seen > 0)
+                markers += " ?" + seen;
+
+            string hidden = (rowList.Count - shown).ToString();
+            return markers.Length > 0 ? hidden + " (" + markers.Substring(1) + ")" : hidden;
         }
 
         /// <summary>
@@ -392,15 +430,15 @@
                             // for rejected, "?" for seen, and two spaces otherwise.
                             string status = row.GetDisplayValue("seen");
                             string seen = "  ";
-                            if (status == "Booking_Accepted")
+                            if (status == BOOKING_ACCEPTED)
                             {
                                 seen = "+";
                             }
-                            else if (status == "Booking_Rejected")
+                            else if (status == BOOKING_REJECTED)
                             {
                                 seen = "-";
                             }
-                            else if (status == "Booking_Seen")
+                            else if (status == BOOKING_SEEN)
                             {
                                 seen = "?";
                             }
@@ -408,10 +446,10 @@
                         }
 
                         // This line signals that the entity type has more rows than its quota
-                        // allowed.
+                        // allowed, how many were left out and how those have answered.
                         if (rowList.Count > p.quota)
                         {
-                            retVal.Add("    ++ ...");
+                            retVal.Add("    ++ ... " + FormatHiddenParticipants(rowList, p.quota));
                         }
                     }
                 }
